Each concurrency test in the view gateway load tests runs only one kind of Vendor call at a time: ListAll alone, RetrieveById alone or DistinctVendorNames alone. The comments already warn that setting a list's RetrieveMode can conflict, and that risk is greatest when list calls and single-row calls overlap. No test exercises that overlap today. We want a load test that mixes all three calls under the same concurrent run. Each call should still be checked the way it is checked today, so that any interference between list and single-entity access makes the test fail.

The class has three load tests. Each wraps one private check method in a `TestDelegate` and hands it to `AsyncTester.Invoke` with a count of 20, 60 or 180. Within one test, every concurrent invocation runs the same check, so `ListAllVendor` only overlaps with other `ListAllVendor` calls, and `RetrieveById` only overlaps with other `RetrieveById` calls. The repeated comment "设置列表的RetrieveMode有冲突" shows the author knows that list retrieval sets some mode that can conflict. The likely way for that to go wrong is a list call and a single-row call racing each other, and no test ever puts them together.

What I want is one more test method that runs the existing three checks interleaved in a single `Invoke` run. `Invoke` takes one delegate, so the delegate itself has to decide which call to make. I plan to keep a counter field on the test class and take `Interlocked.Increment` on it in the dispatcher. Every concurrent invocation then gets a distinct number, and `callNumber % 3` picks among `ListAllVendor`, `RetrieveById` and `DistinctVendorNames`. This needs `using System.Threading;`, which the file does not have yet.

I considered a simpler dispatcher that calls all three checks one after another inside each invocation. That still produces some overlap, but every thread would run the calls in the same order, so the three kinds would tend to line up in phases rather than truly mix. A random choice would mix them, but the split would be uneven and would change between runs, so a failure would be harder to reproduce. The counter gives an exact, even split.

Reusing the three private check methods means the mixed test asserts exactly what the single-kind tests assert. `ListAll` must return at least one row. Vendor 10 must load with a non-null `Name`. The sorted `DistinctVendorNames` result must have no equal neighbours. I add no new assertions and loosen none. An assertion that fails inside a dispatched call probably surfaces through `Invoke` returning false, the same way it does for the existing tests, so the outer `Assert.IsTrue` on `expected` catches it.

Take a count of 90 as an example. The counter starts at 0 and the increments return 1 through 90. Remainder 1 goes to `RetrieveById`, remainder 2 to `DistinctVendorNames` and remainder 0 to `ListAllVendor`, so each kind runs exactly 30 times. With a count of 4, the values 1, 2, 3 and 4 give RetrieveById, DistinctVendorNames, ListAll and RetrieveById, so every kind still appears. Under the present code, none of these combinations can happen within a single run.

For edge cases, the counter is read and bumped only through `Interlocked.Increment`, so two threads can never receive the same number. An overflow is irrelevant at these counts. MSTest normally creates a fresh instance of the class for each test method, so the field would start at 0 anyway. I still reset it in `MyTestInitialize`, which is currently empty. That keeps the split predictable if the class is ever run in a way that reuses an instance, and makes the intent explicit.

The existing checks already share no state between calls. `RetrieveById` builds its own `Vendor`, and the other two work on freshly returned lists. Running them side by side therefore adds no test-side race that could mask or fake a gateway problem. The only shared member is the counter, and it is atomic.

Nothing else in the class changes. The three existing tests keep their counts, delegates and messages. The new test follows their layout, with the same comment style, a `tastCount` local and an `Assert.IsTrue` carrying its own message. Like the other checks, it needs the same database contents: vendor rows, including vendor 10.

@@ -6,6 +6,7 @@
  * so they need a database holding vendor rows, including the vendor with id 10.
  */
 using System;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Collections.Generic;
 using TestModel.Purchasing;
@@ -22,6 +23,9 @@
 
 
         private TestContext testContextInstance;
+
+        // 混合调用的计数器，用于轮流分派不同的数据访问调用
+        private int mixedCallCounter;
 
         /// <summary>
         ///获取或设置测试上下文，上下文提供
@@ -44,6 +48,8 @@
         [TestInitialize()]
         public void MyTestInitialize()
         {
+            // 每个测试从0开始计数，使混合调用的分配可预期
+            mixedCallCounter = 0;
         }
 
         //使用 TestCleanup 在运行完每个测试后运行代码
@@ -140,5 +146,43 @@
                 Assert.IsTrue(vendorNames[i] != vendorNames[i + 1], "Vendor.DistinctVendorNames did not return expected value.");
             }            
         }        
+
+        /// <summary>
+        ///ListAll、RetrieveById、DistinctVendorNames的混合异步调用，批量90次
+        ///</summary>
+        [TestMethod()]
+        public void MixedCallsAsyncTest()
+        {
+            // 异步调用的代理
+            TestDelegate target = new TestDelegate(MixedVendorCall);
+            // 异步调用包装器
+            AsyncTester testWrapper = new AsyncTester();
+            // 异步任务次数，三种调用各30次
+            int tastCount = 90;
+            // 开启异步调用，列表调用与单条调用同时进行(检查RetrieveMode的冲突)
+            bool expected = testWrapper.Invoke(target, tastCount);
+            // 测试没有错误则与期望相符
+            Assert.IsTrue(expected, "MixedCallsAsyncTest did not return expected value.");
+        }
+        // 混合异步测试方法，轮流执行三种调用
+        private void MixedVendorCall()
+        {
+            // Interlocked gives every concurrent call its own number, so the three kinds of call
+            // are handed out in turn and overlap each other against the gateway. Numbers 1, 2, 3
+            // go to RetrieveById, DistinctVendorNames and ListAll, and then repeat.
+            int callNumber = Interlocked.Increment(ref mixedCallCounter);
+            switch (callNumber % 3)
+            {
+                case 0:
+                    ListAllVendor();
+                    break;
+                case 1:
+                    RetrieveById();
+                    break;
+                default:
+                    DistinctVendorNames();
+                    break;
+            }
+        }
     }
 }
